The RRC filter alpha on the 802.11b settings can be set to any double at all. A roll-off factor only has meaning from 0 to 1, yet 1.5, -0.2, 35 (a percentage typed by mistake) or NaN is passed on towards the instrument as if it were sound. The mistake then surfaces later, far from its cause, or not at all.

Assigning an alpha outside 0 to 1, or NaN, should fail at once with an ArgumentOutOfRangeException and send nothing. Both ends stay allowed, and reading the alpha stays as it is.

The RrcFilterAlpha setter does one thing: it hands whatever double it receives to rrcFilterAlphaCommand.SetValue. The constructor builds that command as a plain ValueParamCommand<double> from this branch and the name "FALP", so no range is given at the point of construction. The comment there also says the Gaussian BT value has its own command class while the alpha uses the generic one. Between the caller and the command, then, nothing in this class knows what a valid alpha is.

That matters because the alpha of a root raised cosine filter is a roll-off factor, a fraction from 0 to 1. Outside that interval the filter it describes does not exist. What the instrument does with such a number I can't tell from here. It may refuse it, clamp it or report an error on some later query, and in each case the caller learns of the mistake away from the assignment that caused it. An EVM figure taken with a filter other than the one requested is worse than a plain failure.

I want the check in the property setter. The generic command probably serves many other double settings, so it is the wrong place for a bound that belongs to one of them. A dedicated command class, in the manner of the Gaussian BT one, would also work, but it is a lot of structure for a single comparison. The setter is where the meaning of the number is known, and it runs before anything is handed on. I would put the comparison in a small private method beside the property, with the two bounds as private constants, so the setter still reads as a check followed by a forward.

The form of the comparison needs care because of NaN. Asking whether the value is below the minimum or above the maximum gives false twice for NaN and lets it through. Asking whether it is inside the range and negating the answer rejects NaN along with both infinities, so that is the form I choose, with a short comment so nobody simplifies it later.

Take two inputs. Assigning 35 today calls SetValue(35) on the command. With the check, 35 is not at most 1, so an ArgumentOutOfRangeException carrying the value 35 is thrown and SetValue is never reached. Assigning 0.5 passes both comparisons and ends in SetValue(0.5), exactly as it does now.

Both bounds are inclusive. The EVM measurement code reads FilterType, GaussianFilterBt and RrcFilterAlpha from this config and writes all three back, with no condition on which filter is chosen. An alpha that was never filled in would be 0 there, and refusing 0 could break a measurement that uses no RRC filter. Zero is also a legitimate roll-off mathematically. The instrument may accept a narrower span than 0 to 1, but I don't know its limits, so I hold only to what is true of any such filter and leave the finer decision to the device.

I leave the getter alone: a read should report what the command returns, even if that is odd. The consequence is that an out-of-range reading could not be written back unchanged, which seems right. I also leave GaussianFilterBt as it is, since it has its own command class and that is the natural home for any rule about it. One effect on the measurement code is worth knowing: it assigns the alpha last of the three, so a bad alpha throws after the other two have already been set. The opening remark of the source should mention this one checked value, and the note beside the "FALP" command should say where the limits live.

A test should pin that 0, 0.5 and 1 reach the command unchanged, and that -0.01, 1.01, NaN and positive infinity each throw ArgumentOutOfRangeException with nothing sent. The NaN case matters most, since it is the one a careless rewrite of the condition would lose. Checking that a read makes no complaint about an out-of-range reply would complete it.

@@ -4,8 +4,10 @@
  * and a short name. Every value property forwards its get and set to that command, so the class
  * keeps no copy of any value itself. Grouped settings, the tolerances and carrier suppression, are
  * config objects built once and handed out through get-only properties, so callers change their
- * members rather than replace them.
+ * members rather than replace them. The RRC filter alpha is the one value this class checks against
+ * a range before it forwards the set.
  */
+using System;
 using Rendalor.SELNOVAN.SRWireless.Common;
 
 namespace Rendalor.SELNOVAN.Mt8870x.Driver.Srw
@@ -15,6 +17,16 @@
     /// </summary>
     public class Wlan80211bConfig : RemoteCommandBranch
     {
+        /// <summary>
+        /// Lowest RRC roll-off factor that describes a real filter; the value itself is allowed.
+        /// </summary>
+        private const double MinRrcFilterAlpha = 0.0;
+
+        /// <summary>
+        /// Highest RRC roll-off factor that describes a real filter; the value itself is allowed.
+        /// </summary>
+        private const double MaxRrcFilterAlpha = 1.0;
+
         private EnumParamCommand<WlanDsssDataRate> dataRateCommand;
         private Wlan80211bEvmLimitsCommand evmLimitsPercentCommand;
         private EnumParamCommand<WlanDsssEvmFilterType> filterTypeCommand;
@@ -52,7 +64,8 @@
                 .Map("RRC", WlanDsssEvmFilterType.Rrc);
             this.gaussianFilterBtCommand = new WlanDsssEvmGaussianFilterBtCommand(this);
             // The Gaussian BT value has its own command class, but the RRC alpha uses the generic
-            // double command with the name "FALP".
+            // double command with the name "FALP". No range is given to it here, so the limits of
+            // the alpha are checked in the RrcFilterAlpha setter.
             this.rrcFilterAlphaCommand = new ValueParamCommand<double>(this, "FALP");
             // Only the two tokens IEEE and ARIB are mapped, to Ieee and AribStd33.
             this.spectralMaskModeCommand = new EnumParamCommand<WlanDsssSpectralProfileMaskMode>(this, "SMAS")
@@ -95,10 +108,34 @@
             set { this.gaussianFilterBtCommand.SetValue(value); }
         }
 
+        /// <summary>
+        /// Roll-off factor of the RRC filter, a fraction from 0 to 1 with both ends allowed. Writing
+        /// any other value throws and sends nothing; reading returns what the command yields.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value written is below 0, above 1 or not a number.
+        /// </exception>
         public double RrcFilterAlpha
         {
             get { return this.rrcFilterAlphaCommand.GetValue(); }
-            set { this.rrcFilterAlphaCommand.SetValue(value); }
+            set
+            {
+                CheckRrcFilterAlpha(value);
+                this.rrcFilterAlphaCommand.SetValue(value);
+            }
+        }
+
+        private static void CheckRrcFilterAlpha(double value)
+        {
+            // Written as "not inside" because NaN fails every comparison and would slip through
+            // a test for "below or above".
+            if (!(value >= MinRrcFilterAlpha && value <= MaxRrcFilterAlpha))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("The RRC filter alpha must be from {0} to {1}.", MinRrcFilterAlpha, MaxRrcFilterAlpha));
+            }
         }
 
         public WlanDsssSpectralProfileMaskMode SpectralMaskMode
